The colour table behind our themed menus and toolbars spells out a palette colour on nearly every override. The same three choices (the resting background, the tint for hovered or checked items, the shade for pressed items) are restated thirty times. Restyling one state means finding every line that belongs to it, and a missed gradient stop would leave a visible band. Please make each of those three choices live in one place, so a state can be restyled safely. Nothing should look different in any theme, and the theme's own set of colours must stay as it is.

The Colors class is a ProfessionalColorTable whose overrides each return one colour from the theme t. Most of them don't carry a decision of their own. Ten return t.Surface, fourteen return t.AccentSoft, and six of the pressed overrides return t.SurfaceAlt. Those thirty properties express three ideas: what a bar or menu looks like at rest, what an item looks like when it is hovered or checked, and what it looks like when pressed.

The repetition comes from the shape of the base class. It asks for gradients as separate begin, middle and end stops, and it asks again for menu items, buttons and check marks. A flat look therefore has to give the same answer many times. I can't drop the overrides, because without them the base class supplies its own colours. What I can do is stop each one from choosing a palette entry independently.

The cost shows up when someone restyles a state. To change the hover tint, they have to recognise that MenuItemSelected, its two gradient stops, MenuItemBorder, the four ButtonSelected members, the three ButtonChecked stops and the three check backgrounds all mean the same thing. If they miss ButtonSelectedGradientMiddle, a hovered button gets a stripe through its centre, and the compiler has no way to notice.

So I give the class three private properties, Background, Highlight and Pressed, which read t.Surface, t.AccentSoft and t.SurfaceAlt. The thirty overrides return one of those. The mapping from state to palette then stands at the top of the class, and each override says which state it belongs to. I checked that the base table has no members with these names, so nothing gets hidden.

I considered chaining the stops instead, with each gradient's middle and end returning its begin. That would keep one gradient consistent, but menu items, buttons and checks would still each choose their own colour, so a hover change would still touch several places. It also reads oddly, since the end of a gradient isn't really defined by its start. Naming the state is clearer and covers every group at once.

The other tempting home for these names is Theme itself, and I rule that out. ThemeManager walks the Color properties of Theme by reflection to work out which role a colour plays, so an extra public property that duplicates Surface or AccentSoft could probably make that lookup ambiguous. Private members on the nested table stay out of its reach, and the three names only have meaning for tool strips anyway.

Not every use of a palette colour belongs to one of the three states. The status strip's two gradient stops also return t.SurfaceAlt, but a status bar isn't a pressed item, and tying it to Pressed would make it change whenever someone restyles a click. Those two keep reading the theme directly, as do the border colours and ButtonSelectedBorder, which uses t.Accent. SeparatorLight is different: it returns the surface colour so that the light half of the separator disappears into the bar, so it does belong with Background.

MenuItemBorder looks at first like a border colour, but it returns the same tint as the selected item's fill, which makes the outline vanish into the highlight. It should follow Highlight, so that a new hover tint doesn't leave a frame in the old colour. CheckPressedBackground also returns t.AccentSoft today, despite its name. Moving it to Pressed would be a visible change, so it goes to Highlight and the result stays the same.

As an example, take a theme whose AccentSoft is (10, 20, 30) and whose SurfaceAlt is (40, 50, 60). Today ButtonCheckedGradientMiddle gives (10, 20, 30) straight from t.AccentSoft; afterwards it gives (10, 20, 30) through Highlight. MenuItemPressedGradientEnd gives (40, 50, 60) both ways, now through Pressed. The new properties are computed on each read and store nothing, so when the theme is read doesn't change either. The extra property call is trivial next to painting.

Callers aren't affected: ThemeManager still builds the renderer from a resolved theme, and the table is private to that renderer. A test that wants to pin this down can go through the renderer's ColorTable for both palettes, checking that the stops of each gradient are equal and that each state gives the expected theme colour. CheckPressedBackground, MenuItemBorder and the status strip stops deserve explicit checks, because those are the ones a later tidy-up is most likely to assign to the wrong state.

@@ -89,42 +89,47 @@
 
     private sealed class Colors(Theme t) : ProfessionalColorTable
     {
-        public override Color ToolStripDropDownBackground => t.Surface;
-        public override Color ImageMarginGradientBegin => t.Surface;
-        public override Color ImageMarginGradientMiddle => t.Surface;
-        public override Color ImageMarginGradientEnd => t.Surface;
+        // A bar or menu at rest, an item that is hovered or checked, and an item that is pressed.
+        private Color Background => t.Surface;
+        private Color Highlight => t.AccentSoft;
+        private Color Pressed => t.SurfaceAlt;
+
+        public override Color ToolStripDropDownBackground => Background;
+        public override Color ImageMarginGradientBegin => Background;
+        public override Color ImageMarginGradientMiddle => Background;
+        public override Color ImageMarginGradientEnd => Background;
         public override Color MenuBorder => t.Border;
-        public override Color MenuItemBorder => t.AccentSoft;
-        public override Color MenuItemSelected => t.AccentSoft;
-        public override Color MenuItemSelectedGradientBegin => t.AccentSoft;
-        public override Color MenuItemSelectedGradientEnd => t.AccentSoft;
-        public override Color MenuItemPressedGradientBegin => t.SurfaceAlt;
-        public override Color MenuItemPressedGradientMiddle => t.SurfaceAlt;
-        public override Color MenuItemPressedGradientEnd => t.SurfaceAlt;
-        public override Color MenuStripGradientBegin => t.Surface;
-        public override Color MenuStripGradientEnd => t.Surface;
-        public override Color ToolStripGradientBegin => t.Surface;
-        public override Color ToolStripGradientMiddle => t.Surface;
-        public override Color ToolStripGradientEnd => t.Surface;
+        public override Color MenuItemBorder => Highlight;
+        public override Color MenuItemSelected => Highlight;
+        public override Color MenuItemSelectedGradientBegin => Highlight;
+        public override Color MenuItemSelectedGradientEnd => Highlight;
+        public override Color MenuItemPressedGradientBegin => Pressed;
+        public override Color MenuItemPressedGradientMiddle => Pressed;
+        public override Color MenuItemPressedGradientEnd => Pressed;
+        public override Color MenuStripGradientBegin => Background;
+        public override Color MenuStripGradientEnd => Background;
+        public override Color ToolStripGradientBegin => Background;
+        public override Color ToolStripGradientMiddle => Background;
+        public override Color ToolStripGradientEnd => Background;
         public override Color ToolStripBorder => t.Border;
         public override Color StatusStripGradientBegin => t.SurfaceAlt;
         public override Color StatusStripGradientEnd => t.SurfaceAlt;
         public override Color SeparatorDark => t.Border;
-        public override Color SeparatorLight => t.Surface;
-        public override Color ButtonSelectedHighlight => t.AccentSoft;
-        public override Color ButtonSelectedGradientBegin => t.AccentSoft;
-        public override Color ButtonSelectedGradientMiddle => t.AccentSoft;
-        public override Color ButtonSelectedGradientEnd => t.AccentSoft;
+        public override Color SeparatorLight => Background;
+        public override Color ButtonSelectedHighlight => Highlight;
+        public override Color ButtonSelectedGradientBegin => Highlight;
+        public override Color ButtonSelectedGradientMiddle => Highlight;
+        public override Color ButtonSelectedGradientEnd => Highlight;
         public override Color ButtonSelectedBorder => t.Accent;
-        public override Color ButtonPressedGradientBegin => t.SurfaceAlt;
-        public override Color ButtonPressedGradientMiddle => t.SurfaceAlt;
-        public override Color ButtonPressedGradientEnd => t.SurfaceAlt;
-        public override Color ButtonCheckedGradientBegin => t.AccentSoft;
-        public override Color ButtonCheckedGradientMiddle => t.AccentSoft;
-        public override Color ButtonCheckedGradientEnd => t.AccentSoft;
-        public override Color CheckBackground => t.AccentSoft;
-        public override Color CheckSelectedBackground => t.AccentSoft;
-        public override Color CheckPressedBackground => t.AccentSoft;
+        public override Color ButtonPressedGradientBegin => Pressed;
+        public override Color ButtonPressedGradientMiddle => Pressed;
+        public override Color ButtonPressedGradientEnd => Pressed;
+        public override Color ButtonCheckedGradientBegin => Highlight;
+        public override Color ButtonCheckedGradientMiddle => Highlight;
+        public override Color ButtonCheckedGradientEnd => Highlight;
+        public override Color CheckBackground => Highlight;
+        public override Color CheckSelectedBackground => Highlight;
+        public override Color CheckPressedBackground => Highlight;
     }
 }
 
